The member list misbehaves when its address carries a stale or odd state. A pageid past the last page, from an old bookmark or a list that has shrunk, shows an empty table while the pager is told it is on a page that does not exist. The sorder value is also copied into the paging links exactly as received, so a missing or misspelt order travels on from page to page. The list should land on its last real page in that case. Every link it writes should carry one of the two real sort orders, so navigation stays predictable.

Today Page_Load reads `sorder` straight from the request and keeps that raw string. The switch treats only the exact value "First" as sort by registration and sends everything else, including null, to "Last Desc". The sort orders are therefore already settled. The links are not. The paging address is built from `HttpUtility.UrlEncode(sOrder)`, so the sort the user sees and the value the links carry can differ.

Two requests show this. With no `sorder` at all, the page sorts by last sign-in but writes paging links of the form `default.aspx?gradeid=0&sorder=&pageid=`. With `sorder=last` in lower case, the page again sorts by last sign-in and the links carry `sorder=last`. Both still land on the right order only because the default branch catches them, and the existing comment admits that the page relies on this. I would rather the page settle the order once and then write only the canonical names.

The page handling is the real gap. PageID is forced to at least 1, but nothing caps it from above. With 30 members and 12 per page, the code computes `PageCount` as ceil(2.5) = 3. A request for pageid=5 still asks `User.GetMember` for page 5, which probably returns no rows, so the repeater binds an empty page. `Common.Output_Pages` then gets PageID 5 with PageCount 3. It most likely renders a pager with no current page, or one that points beyond its own range.

For the order, the natural fix is to normalise at the point of reading. `sOrder` becomes "First" when the request says exactly "First", and "Last" otherwise. That keeps the current rule, where only the exact value "First" sorts by registration, so no existing address changes which sort it gets. The switch no longer needs to guard against stray values. Its comment has to be rewritten, because it now works on a value that is already known.

The two sort links and the paging address all build the same `default.aspx?gradeid=…&sorder=…` prefix by hand. I am pulling that prefix into a small private helper, `BuildListUrl`, and adding a second helper, `BuildSortLink`, that wraps it in the same anchor markup with class `w1` and the trailing space. The switch then shows intent rather than string plumbing, and the sort links and pager cannot drift apart. The sort links must come out byte for byte as before. For gradeid 7 sorted by registration, the link is still `<a href="default.aspx?gradeid=7&sorder=Last" class="w1">最近登录</a> `. Because `sOrder` is now always one of two plain words, the URL encoding step is no longer needed in the paging address. I leave the `System.Web` import in place, since removing it serves no purpose.

For the page clamp, the count is only known after the first call to `GetMember`, because the total comes back through the ref argument. I could try to work out the count first, but the data layer offers no separate count call that I can rely on from here. So the page keeps the first result in a local `Members` of type `object`, which is all `DataSource` needs and avoids naming a return type this page does not otherwise use. It computes `PageCount`, and only when `PageCount > 0 && PageID > PageCount` does it move PageID to the last page and query again. Binding moves below that check, so the repeater binds once, to whichever result stands. The extra round trip only happens on out-of-range requests, so normal paging costs the same as today.

After the retry I recompute `PageCount` from the fresh `DataCount`. If members disappear between the two calls, the pager then still matches what was returned. I do not loop. One correction is enough for a bookmark, and a list that shrinks again between the two queries would at worst show an empty page past the pager's range.

For the empty list, zero members give PageCount 0. The guard's `PageCount > 0` keeps PageID at whatever it was, at least 1. It does not drive it to 0, which `Output_Pages` probably does not expect. A request for pageid=3 on an empty group therefore behaves as it does today. The only difference is the canonical sorder in the links.

Under the new lines, the 30-member case with pageid=5 asks for page 5, sees PageCount 3, asks again for page 3 and gets the last 6 members. It then calls `Output_Pages` with PageID 3 and PageCount 3. A request with no sorder and pageid=2 sorts by last sign-in exactly as before, but its pager now builds links from `default.aspx?gradeid=0&sorder=Last&pageid=`. Everything else on the page stays as it is: the heading from the group name, the stats text, the meta title and the footer.

The comment that described the raw sorder being kept in the page links becomes false, so it is replaced by one saying that the links carry the canonical order. The file's opening summary also gains a clause about falling back to the last page. That way the header no longer undersells what Page_Load does with the total.

A test should pin down four things. First, pageid beyond the last page binds the last page and passes the clamped number to the pager. Second, an empty list keeps page 1 and makes only one query. Third, a missing, lower-case or unknown sorder yields "Last" in both the sort link and the paging address, while "First" yields the registration order with a link to "Last". Fourth, the sort link markup for a given gradeid matches the current output exactly.

@@ -3,7 +3,8 @@
  * page, sorted either by registration or by last sign-in. Page_Load builds the heading from the
  * group name and picks the sort order along with a link to the other order. It then binds the
  * repeater to User.GetMember, which returns the total through its ref argument, and turns that
- * total into page links.
+ * total into page links. A pageid past the last page falls back to the last page, and every link
+ * the page writes carries one of the two canonical sort orders.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,10 @@
             int PageID = (Base.toInt(Request.Params["PageID"]) <= 0) ? 1 : Base.toInt(Request.Params["PageID"]);
             string PageUrl, TitlePrefix = "";
             string Order = "First Desc";
-            string sOrder = Request.Params["sorder"];
+            // Only the exact value "First" sorts by registration. Anything else, including a
+            // missing sorder, is treated as the last sign-in order, and from here on the page
+            // works with the canonical name so every link it writes carries a real order.
+            string sOrder = (Request.Params["sorder"] == "First") ? "First" : "Last";
             Obnomex.Components.Data.Grade Grade = null;
             Hashtable hashGrade = null;
 
@@ -54,38 +58,64 @@
             }
             luTitle.Text = TitlePrefix + "注册会员";
 
-            // Only the exact value "First" sorts by registration. Any other value, including a
-            // missing sorder, sorts by last sign-in, and the link always offers the opposite
-            // order.
+            // sOrder already holds "First" or "Last", so the switch only picks the sort
+            // expression, and the link always offers the opposite order.
             switch (sOrder)
             {
                 case "First" : 
                     Order = "First Desc";
                     luOrder.Text = "最新注册";
-                    luLinks.Text = "<a href=\"default.aspx?gradeid=" + GradeID + "&sorder=Last\" class=\"w1\">最近登录</a> ";
+                    luLinks.Text = BuildSortLink(GradeID, "Last", "最近登录");
                     break;
                 default :
                     Order = "Last Desc";
                     luOrder.Text = "最近登录";
-                    luLinks.Text = "<a href=\"default.aspx?gradeid=" + GradeID + "&sorder=First\" class=\"w1\">最新注册</a> ";
+                    luLinks.Text = BuildSortLink(GradeID, "First", "最新注册");
                     break;
             }
 
             Obnomex.Components.Data.User User = new Obnomex.Components.Data.User();
-            rUsers.DataSource = User.GetMember(GradeID, Order, PageID, PageSize, ref DataCount);
-            rUsers.DataBind();
+            object Members = User.GetMember(GradeID, Order, PageID, PageSize, ref DataCount);
 
             // For example, 30 members at 12 per page give ceil(2.5) = 3 pages, and zero members
             // give 0 pages.
             int PageCount = (int)Math.Ceiling((double)DataCount / PageSize);
-            // The raw sorder is kept in the page links, so a missing value stays empty and again
-            // falls to the last sign-in order on later pages.
-            PageUrl = "default.aspx?gradeid=" + GradeID + "&sorder=" + HttpUtility.UrlEncode(sOrder) + "&pageid=";
+
+            // A pageid past the last page (an old bookmark, or a list that has shrunk) would
+            // otherwise bind an empty page. Fall back to the last page and query again; an
+            // empty list keeps the requested page.
+            if (PageCount > 0 && PageID > PageCount)
+            {
+                PageID = PageCount;
+                Members = User.GetMember(GradeID, Order, PageID, PageSize, ref DataCount);
+                PageCount = (int)Math.Ceiling((double)DataCount / PageSize);
+            }
+            rUsers.DataSource = Members;
+            rUsers.DataBind();
+
+            // The page links carry the canonical order, so later pages keep the same sort.
+            PageUrl = BuildListUrl(GradeID, sOrder) + "&pageid=";
             lStats.Text = "共有 <label>" + DataCount + "</label> 个会员，每页 <label>" + PageSize + "</label> 个";
             lPages.Text = Common.Output_Pages(PageUrl, PageID, PageCount);
 
             Common.Output_Meta(luiTitle, "注册会员", "注册会员");
             Common.Output_Footer(luiFooter);
+        }
+        #endregion
+
+        #region BuildListUrl
+        // Address of this list for one group and one sort order, without a page number.
+        private string BuildListUrl(int GradeID, string SortOrder)
+        {
+            return "default.aspx?gradeid=" + GradeID + "&sorder=" + SortOrder;
+        }
+        #endregion
+
+        #region BuildSortLink
+        // Link that switches the list to SortOrder for the same group, starting on page 1.
+        private string BuildSortLink(int GradeID, string SortOrder, string Text)
+        {
+            return "<a href=\"" + BuildListUrl(GradeID, SortOrder) + "\" class=\"w1\">" + Text + "</a> ";
         }
         #endregion
 
